The settings key can stop the program from starting. The static constructor casts every stored value straight to string. If any of those names holds a value with another registry type, such as a DWORD, the type initialiser throws. The class then stays unusable for the rest of the process, and even reading the language setting at start-up fails.

All of these settings are meant to be strings. A value of the wrong type should be treated as a damaged key and reset to the defaults, the same way a missing value is. Keys that hold only strings must behave exactly as they do today.

The static constructor opens the settings key read-only and reads about sixty names. Each read has the form `(string)regKey.GetValue("name")`. That cast works when the value is a REG_SZ, and also when the name is absent, because `GetValue` then returns null and casting null to string is legal. It fails for anything else. A DWORD comes back as a boxed int, a QWORD as a long, a multi-string as a string array and a binary value as a byte array, and each of these throws InvalidCastException at the cast. The comment above the reads already says this happens "inside the type initialiser".

That location is what turns a bad value into a serious failure. An exception that escapes a static constructor becomes a TypeInitializationException. The runtime then marks the type as failed for the lifetime of the process, so every later access to `RegistryHelper` throws again.

The program reads `GetValue("Language")` during application start-up, so the first touch of the class is there. The try/catch inside `GetValue` does not help, because the type initialiser runs before the method body is entered. One wrongly typed value in any of the names the constructor reads therefore stops the application before it can do anything, and the code that would repair the key never runs.

The constructor already has a repair path. When a checked value is missing or empty, it deletes the whole subtree and calls `InitializeKeys`, which writes every default again as a string. A value of the wrong type is the same situation: the key no longer holds what this class wrote. It should go down that same path instead of crashing.

I could switch every read to `regKey.GetValue("name") as string`. That stops the exception, but it only half works. For names in the reset condition, a wrongly typed value becomes null and triggers the reset, which is what I want. For names outside that condition, such as `sSize`, `PenWidth`, `IsCustomKey` or the reminder entries, the null is simply ignored and the bad value stays in the registry. A later `GetValue` for that name would then hit the cast inside its own try/catch and quietly return an empty string. I would be hiding the damage instead of repairing it.

A single try/catch for InvalidCastException around the whole block of reads is also unattractive. After the catch, none of the locals is usable, so the code would have to jump straight to the reset branch. That means restructuring the constructor, and the catch would also swallow casts I never meant to cover.

A third option is to scan `GetValueNames()` for any non-string kind before reading anything. That reaches further than the constructor's own job, since it would reset the key because of names this class never reads.

So I am adding a small private helper, `ReadString`, that every read in the constructor goes through. It calls `regKey.GetValue(name)`. If the result is null or already a string, it returns that result unchanged. Otherwise it sets a `ref bool` flag and returns null. The constructor declares `hasNonStringValue` as false just before the reads and passes it by reference to each one. The reset condition then starts with `hasNonStringValue ||` ahead of the existing `string.IsNullOrEmpty` checks. In one pass this covers both the names in the condition and those outside it, and it keeps the rest of the constructor's shape as it is.

I use a ref parameter rather than a static field because the flag only matters during the constructor's run. A local keeps it out of class state and away from `AddValue` and `GetValue`.

On the edge cases: an expandable string comes back from `GetValue` as an already expanded string, so the `is string` test accepts it exactly as the old cast did. A name that is absent still yields null without setting the flag, so the existing missing-value logic sees the same input as before. `LogoFilePath` keeps its `== null` check. If it were stored with the wrong type, it would now read as null and trigger the reset both through that check and through the flag, which is harmless.

The reminder entries, marked in the code as unused, are read through the helper too. If one of them has the wrong type, the key is now reset. Before, the program crashed, so resetting is strictly better.

Two comments become wrong and need rewriting. The one above the reads must no longer say that a wrongly typed value throws there; it should say the value is read as null and forces the reset. The comment above the condition currently ends by saying that values read but not listed "never trigger a reset". It has to say instead that they trigger a reset only through the type flag, never by being missing or empty.

Nothing else needs to change. `DeleteSubKeyTree` followed by `InitializeKeys` already removes the offending value and writes string defaults. The `regKey.Close()` after the condition still closes whichever handle is current. `AddValue` and `GetValue` are untouched, so what callers get from them on a healthy key stays the same.

Take a first example: `lSize` stored as a DWORD 40, with everything else as strings. Today the `(string)` cast on the boxed int throws, the first call to `GetValue("Language")` raises TypeInitializationException, and start-up fails. With the helper, `lSize` reads as null and the flag is set. The condition is true, the tree is deleted and refilled, `lSize` becomes the string "40", and `GetValue("Language")` returns the language that `InitializeKeys` has just written.

A second example is `sSize` stored as a DWORD 180. That name is not in the condition. Today it crashes the same way; afterwards it sets the flag, the key is reset, and `sSize` comes back as "180". A key whose values are all strings leaves the flag false, every local holds the same value as before, and the result is exactly the same as now.

A test should set up the key with one wrongly typed value in a checked name and one in an unchecked name. After first use of the class, it should check that every value is a string at its default and that no exception surfaced. A second case should fill the key entirely with string values that differ from the defaults and confirm they survive unchanged, which shows the new flag never fires for well-formed data.

@@ -37,96 +37,100 @@
                 return;
             }
           
-            // Every value is cast to string, so a value stored with a non-string registry type
-            // throws InvalidCastException here, inside the type initialiser.
-            var bDlIsChecked = (string)regKey.GetValue("bDlIsChecked");
-            var bMagnifierIsChecked = (string)regKey.GetValue("bMagnifierIsChecked");
-            var bSpotlightIsChecked = (string)regKey.GetValue("bSpotlightIsChecked");
-            var bPenIsChecked = (string)regKey.GetValue("bPenIsChecked");
-
-            var IsAntilost = (string)regKey.GetValue("IsAntilost");
-            var IsAutoRun = (string)regKey.GetValue("IsAutoRun");
-
-            var DlColor = (string)regKey.GetValue("DlColor");
-            var lSize = (string)regKey.GetValue("lSize");
-            var DlMouseSpeed = (string)regKey.GetValue("DlMouseSpeed");
-            var DlOpacity = (string)regKey.GetValue("DlOpacity");
-            var bDlMouseCtrl = (string)regKey.GetValue("bDlMouseCtrl");
-            var bDlKeepState = (string)regKey.GetValue("bDlKeepState");
-
-            var MagnifierMouseSpeed = (string)regKey.GetValue("MagnifierMouseSpeed");
-            var pSize = (string)regKey.GetValue("pSize");
-            var MagnifierZoomSize = (string)regKey.GetValue("MagnifierZoomSize");
-            var bMagnifierMouseCtrl = (string)regKey.GetValue("bMagnifierMouseCtrl");
-            var bMagnifierKeepState = (string)regKey.GetValue("bMagnifierKeepState");
+            // Every value is read through ReadString. A value stored with a non-string registry
+            // type no longer throws InvalidCastException inside the type initialiser; it is read
+            // as null and sets hasNonStringValue, which forces the reset below.
+            bool hasNonStringValue = false;
+            var bDlIsChecked = ReadString("bDlIsChecked", ref hasNonStringValue);
+            var bMagnifierIsChecked = ReadString("bMagnifierIsChecked", ref hasNonStringValue);
+            var bSpotlightIsChecked = ReadString("bSpotlightIsChecked", ref hasNonStringValue);
+            var bPenIsChecked = ReadString("bPenIsChecked", ref hasNonStringValue);
+
+            var IsAntilost = ReadString("IsAntilost", ref hasNonStringValue);
+            var IsAutoRun = ReadString("IsAutoRun", ref hasNonStringValue);
+
+            var DlColor = ReadString("DlColor", ref hasNonStringValue);
+            var lSize = ReadString("lSize", ref hasNonStringValue);
+            var DlMouseSpeed = ReadString("DlMouseSpeed", ref hasNonStringValue);
+            var DlOpacity = ReadString("DlOpacity", ref hasNonStringValue);
+            var bDlMouseCtrl = ReadString("bDlMouseCtrl", ref hasNonStringValue);
+            var bDlKeepState = ReadString("bDlKeepState", ref hasNonStringValue);
+
+            var MagnifierMouseSpeed = ReadString("MagnifierMouseSpeed", ref hasNonStringValue);
+            var pSize = ReadString("pSize", ref hasNonStringValue);
+            var MagnifierZoomSize = ReadString("MagnifierZoomSize", ref hasNonStringValue);
+            var bMagnifierMouseCtrl = ReadString("bMagnifierMouseCtrl", ref hasNonStringValue);
+            var bMagnifierKeepState = ReadString("bMagnifierKeepState", ref hasNonStringValue);
            
 
-            var SpotlightMouseSpeed = (string)regKey.GetValue("SpotlightMouseSpeed");
-            var sSize = (string)regKey.GetValue("sSize");
-            var SpotlightOpacity = (string)regKey.GetValue("SpotlightOpacity");
-            var sCursor = (string)regKey.GetValue("sCursor");
-            var bSpotlightMouseCtrl = (string)regKey.GetValue("bSpotlightMouseCtrl");
-            var bSpotlightKeepState = (string)regKey.GetValue("bSpotlightKeepState");
+            var SpotlightMouseSpeed = ReadString("SpotlightMouseSpeed", ref hasNonStringValue);
+            var sSize = ReadString("sSize", ref hasNonStringValue);
+            var SpotlightOpacity = ReadString("SpotlightOpacity", ref hasNonStringValue);
+            var sCursor = ReadString("sCursor", ref hasNonStringValue);
+            var bSpotlightMouseCtrl = ReadString("bSpotlightMouseCtrl", ref hasNonStringValue);
+            var bSpotlightKeepState = ReadString("bSpotlightKeepState", ref hasNonStringValue);
            
 
-            var PenColor = (string)regKey.GetValue("PenColor");
-            var PenMouseSpeed = (string)regKey.GetValue("PenMouseSpeed");
-            var PenWidth = (string)regKey.GetValue("PenWidth");
-            var bPenMouseCtrl = (string)regKey.GetValue("bPenMouseCtrl");
-            var bPenKeepState = (string)regKey.GetValue("bPenKeepState");
+            var PenColor = ReadString("PenColor", ref hasNonStringValue);
+            var PenMouseSpeed = ReadString("PenMouseSpeed", ref hasNonStringValue);
+            var PenWidth = ReadString("PenWidth", ref hasNonStringValue);
+            var bPenMouseCtrl = ReadString("bPenMouseCtrl", ref hasNonStringValue);
+            var bPenKeepState = ReadString("bPenKeepState", ref hasNonStringValue);
           
             // 项目里没用
-            var IsReminder = (string)regKey.GetValue("IsReminder");
+            var IsReminder = ReadString("IsReminder", ref hasNonStringValue);
             // 项目里没用
-            var nReminderTime = (string)regKey.GetValue("nReminderTime");
+            var nReminderTime = ReadString("nReminderTime", ref hasNonStringValue);
             // 项目里没用
-            var IsScreenAlway = (string)regKey.GetValue("IsScreenAlway");
-
-            var IsCustomKey = (string)regKey.GetValue("IsCustomKey");
-            var IsPhysicalLaser = (string)regKey.GetValue("IsPhysicalLaser");
-            var DownKeyCustom = (string)regKey.GetValue("DownKeyCustom");      
-            var UpKeyCustom = (string)regKey.GetValue("UpKeyCustom");
-            var bOneKeyShare = (string)regKey.GetValue("bOneKeyShare");
-
-            var switchMode = (string)regKey.GetValue("switchMode");
-            var bEnableUpload = (string)regKey.GetValue("bEnableUpload");
-            var switchModeA16 = (string)regKey.GetValue("switchModeA16");
-            var IsCloudShare = (string)regKey.GetValue("IsCloudShare");
-            var IsAutoUpdate = (string)regKey.GetValue("IsAutoUpdate");
-            var bgVirtual = (string)regKey.GetValue("bgVirtual");
-            var LogoFilePath = (string)regKey.GetValue("LogoFilePath");
-            var IsPPTLogo = (string)regKey.GetValue("IsPPTLogo");
-
-            var switchModelA9 = (string)regKey.GetValue("switchModelA9");
-            var switchModelA12M = (string)regKey.GetValue("switchModelA12M");
-            var switchModelA9M = (string)regKey.GetValue("switchModelA9M");
-            var switchModelA20C = (string)regKey.GetValue("switchModelA20C");
-            var bMagnifierShape = (string)regKey.GetValue("bMagnifierShape");
-            var bSpotlightShape = (string)regKey.GetValue("bSpotlightShape");
-
-            var switchModelA32 = (string)regKey.GetValue("switchModelA32");
+            var IsScreenAlway = ReadString("IsScreenAlway", ref hasNonStringValue);
+
+            var IsCustomKey = ReadString("IsCustomKey", ref hasNonStringValue);
+            var IsPhysicalLaser = ReadString("IsPhysicalLaser", ref hasNonStringValue);
+            var DownKeyCustom = ReadString("DownKeyCustom", ref hasNonStringValue);
+            var UpKeyCustom = ReadString("UpKeyCustom", ref hasNonStringValue);
+            var bOneKeyShare = ReadString("bOneKeyShare", ref hasNonStringValue);
+
+            var switchMode = ReadString("switchMode", ref hasNonStringValue);
+            var bEnableUpload = ReadString("bEnableUpload", ref hasNonStringValue);
+            var switchModeA16 = ReadString("switchModeA16", ref hasNonStringValue);
+            var IsCloudShare = ReadString("IsCloudShare", ref hasNonStringValue);
+            var IsAutoUpdate = ReadString("IsAutoUpdate", ref hasNonStringValue);
+            var bgVirtual = ReadString("bgVirtual", ref hasNonStringValue);
+            var LogoFilePath = ReadString("LogoFilePath", ref hasNonStringValue);
+            var IsPPTLogo = ReadString("IsPPTLogo", ref hasNonStringValue);
+
+            var switchModelA9 = ReadString("switchModelA9", ref hasNonStringValue);
+            var switchModelA12M = ReadString("switchModelA12M", ref hasNonStringValue);
+            var switchModelA9M = ReadString("switchModelA9M", ref hasNonStringValue);
+            var switchModelA20C = ReadString("switchModelA20C", ref hasNonStringValue);
+            var bMagnifierShape = ReadString("bMagnifierShape", ref hasNonStringValue);
+            var bSpotlightShape = ReadString("bSpotlightShape", ref hasNonStringValue);
+
+            var switchModelA32 = ReadString("switchModelA32", ref hasNonStringValue);
            
 
-            var DlColorIndex = (string)regKey.GetValue("DlColorIndex");
-            var PenColorIndex = (string)regKey.GetValue("PenColorIndex");
-
-
-            var bKeepState = (string)regKey.GetValue("bKeepState");
-            var bMouseCtrl = (string)regKey.GetValue("bMouseCtrl");
-
-            var bZoomX2 = (string)regKey.GetValue("bZoomX2");
-            var bZoomX3 = (string)regKey.GetValue("bZoomX3");
-            var bZoomX4 = (string)regKey.GetValue("bZoomX4");
-
-            var blackWidth = (string)regKey.GetValue("BlackWidth");
-            var blackHeight = (string)regKey.GetValue("BlackHeight");
-
-            // Any missing or empty entry in this list resets the whole key to defaults, which also
-            // discards user changes to every other entry. LogoFilePath only has to exist, because
-            // its default is an empty string. Values read above but not listed here, such as the
-            // spotlight and pen settings, IsCustomKey or the reminder entries, never trigger a
-            // reset.
-            if (string.IsNullOrEmpty(bDlIsChecked)
+            var DlColorIndex = ReadString("DlColorIndex", ref hasNonStringValue);
+            var PenColorIndex = ReadString("PenColorIndex", ref hasNonStringValue);
+
+
+            var bKeepState = ReadString("bKeepState", ref hasNonStringValue);
+            var bMouseCtrl = ReadString("bMouseCtrl", ref hasNonStringValue);
+
+            var bZoomX2 = ReadString("bZoomX2", ref hasNonStringValue);
+            var bZoomX3 = ReadString("bZoomX3", ref hasNonStringValue);
+            var bZoomX4 = ReadString("bZoomX4", ref hasNonStringValue);
+
+            var blackWidth = ReadString("BlackWidth", ref hasNonStringValue);
+            var blackHeight = ReadString("BlackHeight", ref hasNonStringValue);
+
+            // Any missing or empty entry in this list, or any value read above that is stored with
+            // a non-string registry type, resets the whole key to defaults, which also discards
+            // user changes to every other entry. LogoFilePath only has to exist, because its
+            // default is an empty string. Values read above but not listed here, such as the
+            // spotlight and pen settings, IsCustomKey or the reminder entries, trigger a reset only
+            // through hasNonStringValue, never by being missing or empty.
+            if (hasNonStringValue
+                || string.IsNullOrEmpty(bDlIsChecked)
                 || string.IsNullOrEmpty(bMagnifierIsChecked)
                 || string.IsNullOrEmpty(bSpotlightIsChecked)
                 || string.IsNullOrEmpty(bPenIsChecked)
@@ -191,6 +195,23 @@
                 InitializeKeys();
             }
             regKey.Close();
+        }
+
+        /// <summary>
+        /// Reads one value from the open regKey handle for the static constructor. An absent name
+        /// gives null, as the plain cast did. A value stored with a registry type other than a
+        /// string also gives null and sets invalid, so the caller can reset the key instead of
+        /// failing with an InvalidCastException inside the type initialiser.
+        /// </summary>
+        private static string ReadString(string name, ref bool invalid)
+        {
+            var value = regKey.GetValue(name);
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            invalid = true;
+            return null;
         }
 
         public static void AddValue(string key, string value)
